Assigning a new chart data path to `Senc` after construction leaves `ChartReconciliation` on the old folder, so the path and the catalogue describe different chart data. After `Senc` is set to a different path, the catalogue should belong to that path. Setting the same path again should keep the current catalogue. If a catalogue cannot be created for the new path, the assignment should fail and leave both as they were.

The `Senc` setter only stores the string. The summary above it admits the consequence: the property can be reassigned, but `ChartReconciliation` keeps the path it was built with. The setter is public, so this is a supported operation that does half its job. If I construct the object with `C:\Charts\A` and later assign `D:\Charts\B`, `Senc` answers `D:\Charts\B` while the catalogue still works from `C:\Charts\A`. Nothing signals the mismatch. The chart report takes its publications from `ChartReconciliation.GetPublications()`, so it would go on listing the old folder's publications.

I want the setter to keep the pair together: when the value differs, it creates a `PublicationCatalog` for the new path and swaps it in. With the example above, both then refer to `D:\Charts\B`. Making the setter private would also remove the mismatch, but it would break any code that assigns the path today. Building a fresh catalogue on each read of `ChartReconciliation` would follow the path too, but callers would get a different object every time, and anything the catalogue holds in memory would be lost between reads. Replacing it only on a real change avoids both problems.

The constructor needs care, because it assigns the path through the same property near its start. With the new setter, that would create a catalogue right there, before the application name is set, and creating a catalogue might depend on that name. So the constructor should write the `senc` field directly and leave the catalogue to be built at its usual point further down. That keeps the construction order as it is and avoids building the catalogue twice.

Assigning `C:\Charts\A` when that is already the path must do nothing, so the existing instance survives. I compare ordinally, which means `c:\charts\a` counts as a change and gives a new catalogue for what is normally the same folder. That costs a rebuild but cannot leave the wrong folder in place. The catalogue is created before either value is stored, so if its constructor throws, for instance on a null or malformed path, the old path and old catalogue both remain. That exception now reaches whoever assigns `Senc`, where today any string is accepted silently. I think failing there is better than carrying on with a mismatched pair.

Code that keeps its own reference to the catalogue will still hold the old one after a change, so the `ChartReconciliation` property should say that the instance can be replaced. Whether the old catalogue holds anything that needs releasing still has to be checked; I expect it does not. A test should assign a second folder and check that the catalogue is a new instance reading that folder, assign the same string and check that the instance is unchanged, and force a failed creation to check that the path and catalogue both stay put.

@@ -106,7 +106,9 @@
             // The product key must be stored before SelectDistributor and SelectServiceForRegion,
             // because both read InstalledProductKey.
             InstalledProductKey = productKey;
-            Senc = sencPath;
+            // The field is written directly because the Senc setter also builds the catalogue, and
+            // that has to wait until the application name is set further down.
+            senc = sencPath;
             // No handler can be subscribed yet, so if the setter treats this as a change, it
             // writes the key back to settings and raises LicenceChanged to nobody.
             CurrentLicence = new Licence(StoredActivationKey);
@@ -353,8 +355,9 @@
         }
 
         /// <summary>
-        /// Can be reassigned after construction, but ChartReconciliation keeps the path it was
-        /// built with.
+        /// Can be reassigned after construction. Assigning a different path also replaces
+        /// ChartReconciliation with a catalogue for that path, so the two always describe the same
+        /// folder. Assigning the path already held does nothing and keeps the current catalogue.
         /// </summary>
         public string Senc
         {
@@ -364,7 +367,14 @@
             }
             set
             {
-                senc = value;
+                if (!string.Equals(value, senc, StringComparison.Ordinal))
+                {
+                    // Built before anything is stored, so if this throws, the old path and the old
+                    // catalogue both stay in place.
+                    PublicationCatalog catalog = new PublicationCatalog(value);
+                    senc = value;
+                    ChartReconciliation = catalog;
+                }
             }
         }
 
@@ -403,6 +413,10 @@
             }
         }
 
+        /// <summary>
+        /// Always belongs to the current Senc path. A new instance takes its place when Senc
+        /// changes, so callers should read this property again rather than keep a reference.
+        /// </summary>
         internal PublicationCatalog ChartReconciliation
         {
             get
